An expression statement whose only content is not a recognised expression still gets an entry among the root expressions, even though no expression was built for it. The same happens when parsing an expression yields nothing. Anything that later walks the root expressions can then meet an entry with nothing behind it, while an empty statement correctly adds none. Only expressions that were really built for the statement should be registered. The statement node itself must still be returned in every case, and the documentation, which promises null on problems, should say what callers actually get.

GetGraph on CSExprStmt has two jobs once it has a first child: set graph.Expression, and announce that expression through AddRootExpression. The present code has three branches, and all of them end in the same AddRootExpression call. The first handles a postfix ++ or --, the second handles a child that is a CSExpression, and the last takes everything else. In that last branch nothing has been assigned to graph.Expression, and the comment there says as much, yet the call is made anyway.

That is the cause of the problem. For a freshly created ExprStmt the starting value is most likely null, so the root expressions gain an entry with a graph type and the property name "Expression" but no expression. I still have to check how AddRootExpression treats a null argument; it may store it as it stands. Even if it tolerates null, asking it to register something that was never built is wrong, and this class is the one that knows whether it built anything.

The method already shows the right behaviour for a neighbouring case. When getFirstChild gives null, it returns the graph at once with no expression and without touching the root expressions. A statement whose child is not an expression ends in the same state as far as the node is concerned, so it should be treated the same way. I therefore want an early return for it, placed before any parsing, instead of a branch that exists only to register an unset value.

Take a statement with one child that is not a CSExpression and no postfix token after it. Today type matches neither POST_INC nor POST_DEC, the test for CSExpression is false, and the last branch calls AddRootExpression with graph.Expression unset. With the change, isPostfix is false, the child is not a CSExpression, and the method returns the graph straight away. The node is the same one the caller would have had before; the only difference is that no root entry appears for it.

Now take `i++;`, where the sibling after the operand is POST_INC. Today the first branch reparses _tok as a CSPostfixExpr and registers the result. With the change isPostfix is true, so the early return does not apply even if the operand itself is not a CSExpression, the same reparse happens, and the result is registered with the same type and name. Keeping the postfix test ahead of the CSExpression test matters here: checking only the child's class first could drop a valid increment, or parse the operand alone and lose the operator.

There is a second way to reach the same bad entry. Both real branches pass on whatever CSExpression.Parse gives back without looking at it, and Parse probably returns null for a shape it does not support. So after the assignment I register only when graph.Expression is not null. With the two parse paths meeting at one registration, that rule stands in one place and covers both. I keep the two Parse calls exactly as they are, including the cast, so that nothing about which parse is chosen can shift.

I considered returning null from GetGraph for these cases, since the documentation says null means a problem. I do not want that. CSStatement casts the result to ExprStmt and carries on with it, and CSStatements wraps a child's token in a CSExprStmt itself, so a null could well turn into a missing statement or a failure further along. The exits of this method return the graph, and that should stay so. It is the comments that are wrong, so both returns descriptions should say that the node always comes back and that its expression may be unset. The comment on the empty statement should also mention that nothing is registered, because the new early return leans on that precedent.

One edge case comes from the overload being public and taking the graph from outside. A caller could pass a node that already carries an expression. With an unrecognised child, the last branch today would register that older expression under this statement. The early return stops that, and I leave the older value on the node rather than clearing it, because wiping a caller's data is not part of this problem. For the two parsed cases the assignment replaces the value before the null check, so the check always judges the new result.

A test should pin down four things: an unrecognised child gives a non-null ExprStmt and leaves the root expressions as they were; a plain expression statement adds exactly one entry, holding the same object as graph.Expression; a postfix statement does likewise with the whole postfix expression rather than its operand; and an empty statement still adds nothing. Counting the root expressions before and after matters most, since the returned node alone looks the same with or without the fault.

@@ -25,8 +25,9 @@
 		/// </summary>
 		/// <param name="father">Reference to the parent node in the graph.
 		/// This parameter is NOT optional and may not be null.</param>
-		/// <returns>An expression statement graph node.
-		/// Returns null if there was a problem generating the graph.</returns>
+		/// <returns>An expression statement graph node, never null.
+		/// Its expression is left unset if the statement is empty or holds no expression
+		/// that could be parsed.</returns>
 		public override IGraph GetGraph(CSharpGraph father)
 		{
 			// Create a new expression statement graph node
@@ -43,8 +44,9 @@
 		/// This parameter is NOT optional and may not be null.</param>
 		/// <param name="father">Reference to the parent node in the graph.
 		/// This parameter is NOT optional and may not be null.</param>
-		/// <returns>The input graph node with the data filled in.
-		/// Returns null if there was a problem generating the graph.</returns>
+		/// <returns>The input graph node, also when no expression could be generated for it.
+		/// An expression is added to the root expressions only if it was really built
+		/// from this statement.</returns>
 		public ExprStmt GetGraph(ExprStmt graph, CSharpGraph father)
 		{
 			// The base call sets the parent before the expression is parsed.
@@ -52,7 +54,8 @@
 
 			CSAST expr = getFirstChild();
 
-			// An empty expression statement is returned with no expression set.
+			// An empty expression statement is returned with no expression set
+			// and adds nothing to the root expressions.
 			if (expr == null)
 				return graph;
 
@@ -64,24 +67,29 @@
 			if (next != null)
 				type = next.Type;
 
-			// A postfix ++ or -- shows up as the sibling after the operand, so the whole statement
-			// token is reparsed as one postfix expression.
-			if (type == CSharpParserTokenTypes.POST_INC || type == CSharpParserTokenTypes.POST_DEC)
+			// A postfix ++ or -- shows up as the sibling after the operand.
+			bool isPostfix = type == CSharpParserTokenTypes.POST_INC
+				|| type == CSharpParserTokenTypes.POST_DEC;
+
+			// The child is not an expression, so there is nothing to parse or to register.
+			// The statement is returned just like an empty one.
+			if (!isPostfix && !(expr is CSExpression))
+				return graph;
+
+			if (isPostfix)
 			{
+				// The operator is not part of the operand, so the whole statement token
+				// is reparsed as one postfix expression.
 				graph.Expression = CSExpression.Parse(new CSPostfixExpr(_tok), graph);
-				AddRootExpression( graph.Expression, graph.GetType(), "Expression" );
-			}
-			else if (expr is CSExpression)
-			{
-				graph.Expression = CSExpression.Parse((CSExpression)expr, graph);
-				AddRootExpression( graph.Expression, graph.GetType(), "Expression" );
 			}
 			else
 			{
-				// Reached only when the child is not an expression, so graph.Expression is still
-				// at its starting value here.
+				graph.Expression = CSExpression.Parse((CSExpression)expr, graph);
+			}
+
+			// Register the expression only if parsing really produced one.
+			if (graph.Expression != null)
 				AddRootExpression( graph.Expression, graph.GetType(), "Expression" );
-			}
 
 			return graph;
 		}
